On the alarm screen, lifting the finger over the clock icon or the large time text acts on whatever lies under the release point, even when the touch started somewhere else. A finger that goes down on the time and slides onto the icon flips the alarm, and one that goes down on the hour but drifts past the colon opens the minute editor. A release should act only on the area where the touch began, and the hour or minute choice should follow where the finger went down. Ordinary taps must behave as they do now.

TouchConfirmed decides everything from the release point. It divides the touch position by Engine.Scale, asks whether rectIcon or rectTime contains the result, and toggles the alarm or opens the editor accordingly. Where the finger went down plays no part in that choice. The screen already tracks this: pressedDownOnIcon and pressedDownOnTime exist as fields, TouchPressed sets the time flag when the touch lands in rectTime, and TouchConfirmed resets both at its end. It just never reads them before acting.

The consequence is worst for the icon, because a stray release there changes whether the alarm will ring. Suppose a finger goes down inside the time area and comes up inside the icon area. Under the present lines rectIcon.Contains(vec) is true, so PressedToggleButton runs and the alarm flips, although the user pressed the time. With the new condition pressedDownOnIcon is false for that gesture, so the first branch is skipped; the release point is not in rectTime either, so the second is skipped too and nothing happens. For an alarm clock, doing nothing is the safe answer to an ambiguous slide.

The hour and minute split has the same flaw on a smaller scale. The existing comment gives the numbers: with pos.X at 82, a scaled hour width of 30 and a colon width of 10, the boundary sits at 122. A touch that starts at X = 110 and ends at X = 130, both inside the time area, currently evaluates vec.X >= delimXposition as true and opens the editor on the minute. I want the hour there, since that is what was pressed. So I take the comparison at press time, where 110 is less than 122, and keep the result until the release.

I considered leaving the split on the release point and only gating the two areas on their flags. That would be smaller, but it leaves one screen with two rules: the area follows the press while the part follows the release. I also considered ignoring a release that crosses the colon altogether. That seems too strict, because the time is one touch area with one pressed flag, and a small drift near the colon should still open the editor. Remembering the pressed part answers both concerns.

The release still has to fall inside the same area. Dropping the containment check and trusting the flags alone would make a finger that slides off the icon to cancel still flip the alarm, which is the opposite of what I want. Requiring both conditions means a gesture acts only if it starts and ends on the same target. The flags keep being cleared after the branches, so one press cannot serve two releases.

The remembered part needs no reset of its own. It is written whenever the time flag is set, and it is read only when that flag is true, so a stale value from an earlier touch never reaches PressedEditAlarm. The comparison stays strict on the hour side: X = 122 in the example still selects the minute, and anything below it selects the hour. A plain tap that goes down and up at the same point therefore opens the same part as before, provided the measured boundary is the same at both moments.

Two comments outside TouchConfirmed become wrong once the boundary is read at press time. The file header says the measurement lets TouchConfirmed tell the hour from the minute, and the summary on delimXposition names TouchConfirmed as the reader. Both should point to TouchPressed, and the header is a good place to state the press and release rule. One assumption still has to be checked: that the touch handling always delivers TouchPressed before TouchConfirmed, which the existing pressed flags strongly suggest.

A test should pin down the pairs of points rather than single ones. Down and up on the icon flips the alarm once; down on the time and up on the icon leaves it alone; down on the icon and up on the time opens no editor. For the split, 110 to 130 should pass true for the hour and 130 to 110 should pass false, with a tap at exactly 122 choosing the minute.

@@ -4,8 +4,9 @@
  * navigation; the toggle, the clock icon and the large time text all follow those fields. A press
  * on the icon or the toggle flips the alarm through SetAlarm, and a press on the button or on the
  * time opens a small edit screen. An (hour, minute) pair set as Tag switches the alarm on and
- * stores all three values. Draw measures where the hour ends, so TouchConfirmed can tell whether
- * the hour or the minute was tapped.
+ * stores all three values. Draw measures where the hour ends, so TouchPressed can tell whether
+ * the hour or the minute was pressed. A release on the icon or on the time acts only when the
+ * press began in that same area.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,18 @@
 
         float yAlarmPos;
 
+        /// <summary>
+        /// The area in which the current press began. TouchConfirmed acts on the icon or on the
+        /// time only when the matching flag is set.
+        /// </summary>
         bool pressedDownOnIcon;
         bool pressedDownOnTime;
+
+        /// <summary>
+        /// Whether the press on the time began on the hour part. It has a meaning only while
+        /// pressedDownOnTime is set.
+        /// </summary>
+        bool pressedDownOnHour;
 
         Vector2 position;
         Vector2 alarmDecrPos;
@@ -255,6 +266,11 @@
             else if (rectTime.Contains(vec))
             {
                 pressedDownOnTime = true;
+                // The part is chosen here and not on release, so a finger that drifts over the
+                // colon still edits what it pressed. With pos.X = 82, a scaled hour width of 30
+                // and a colon width of 10, presses at X ≥ 122 pick the minute.
+                pressedDownOnHour = vec.X < delimXposition;
+
                 // Speaks the time, built from the same minute-then-hour arguments that Draw passes
                 // to FormatClockString.
                 TTS.TouchPressed(Operations.ConvertClockForTTS(Operations.FormatClockString(minute, hour)), true);
@@ -270,13 +286,16 @@
             Vector2 vec = screenTouchPosition / Engine.Scale;
 
 
-            // Releasing on the icon toggles the alarm. Releasing on the time opens the editor and
-            // picks the minute when X is at or right of delimXposition: with pos.X = 82, a scaled
-            // hour width of 30 and a colon width of 10, releases at X ≥ 122 pick the minute.
-            if (rectIcon.Contains(vec))
+            // A release counts only inside the area where the press began, so sliding from one
+            // area to another, or in from elsewhere on the screen, does nothing here.
+            bool confirmedIcon = pressedDownOnIcon && rectIcon.Contains(vec);
+            bool confirmedTime = pressedDownOnTime && rectTime.Contains(vec);
+
+            // The icon toggles the alarm. The time opens the editor on the part that was pressed.
+            if (confirmedIcon)
                 PressedToggleButton(toggle);
-            else if (rectTime.Contains(vec))
-                PressedEditAlarm(items[0], !(vec.X >= delimXposition));
+            else if (confirmedTime)
+                PressedEditAlarm(items[0], pressedDownOnHour);
 
             pressedDownOnIcon = false;
             pressedDownOnTime = false;
@@ -304,7 +323,7 @@
 
         /// <summary>
         /// Base X where the minutes begin in the drawn time. Every Draw writes it and
-        /// TouchConfirmed reads it, so it reflects the last frame drawn.
+        /// TouchPressed reads it, so it reflects the last frame drawn before the press.
         /// </summary>
         float delimXposition;
         public override void Draw(SpriteBatch spriteBatch, float alpha, float xMoveCoef)
